In the main window tests, a test that passes no message list stops the whole run if the program shows a modal window: nothing answers it and the thread never ends. Such a test should end by itself and fail, naming the window and the text it showed, along with the test's own error if there is one.

When a list is passed, a message whose button opens a second message is answered again on every pass, and the second is never reached. Each should be answered once, newest first, and be recorded in the order shown.

EnVentana runs the test body on its own STA thread and waits for it with a plain Join, which has no time limit. Inside that thread a timer looks every 300 ms for open forms that are modal and answers them. The weak point is the condition on starting it: the timer only starts when the caller passes a list of messages. The comment beside it says as much, that without a list nothing answers a modal dialog.

The consequence follows directly. If a handler under test shows a modal window and the caller passed no list, ShowDialog does not return, the body does not finish, and Join waits forever. The test does not fail; it simply never ends, and everything queued behind it waits too. That is the worst way for a test to report a surprise, because the title and text of the window, which probably explain the problem, are only on a screen that nobody may be looking at.

The second weakness is in the tick itself. It takes every modal form that is open and answers them in the order in which they were opened. That works while there is only one. If the button of the first message opens another message before the first has closed, both are modal at the next tick, and the loop begins with the older one, which has already been answered.

Take a window titled Primero whose button shows one titled Segundo. Under the present lines the first tick records Primero and clicks it, which shows Segundo from inside that click. The second tick finds both, records Primero again and clicks it again, which shows another Segundo, and control never gets to the one already waiting. The list grows as Primero, Primero, Primero, and the nesting goes deeper with each tick. With the new lines the second tick picks the newest modal form, records Segundo and closes it, the first click then finishes, and the list holds Primero and Segundo.

So the tick should handle one form, the last modal one in OpenForms. Modal windows on one thread nest, so the newest is the only one that a user could reach, and answering it is what lets the older one go on. If several are open, the following ticks deal with the rest. Working on a single form also removes the reason for copying the collection before looping over it, so that comment goes with the loop.

For the missing list, the simplest idea is to start the timer always and let it press the first button as it does today. I don't want that. The first button is the affirmative one, and a test that passes no list has not agreed to anything; pressing yes could let the program go ahead with a write to the database that the test never meant. Calling Close on the window instead ends ShowDialog with Cancel, which the program probably treats as a refusal.

Closing quietly would be wrong too, since a test could then pass with an error message dismissed behind its back. The window therefore goes into a separate collection, and after Join the helper throws if that collection has anything in it. The test that used to hang becomes a test that fails, and the body still gets to run to its end in between, so the usual cleanup of timer and forms happens as well.

Another route is to make every caller pass a list and assert that it is empty. That puts the burden on each test and on each future one, and forgetting it brings the hang back. A time limit on Join would catch more, but it would leave a live thread holding windows and database connections while the next test starts, and it could say nothing about which window was in the way. Handling it in the timer costs callers nothing and keeps the cause in the failure.

The failure has to be useful on its own, so the title alone is not enough: many messages may share a generic title or have none. I gather the texts of the controls inside the window, going down into nested containers, and leave out buttons, whose captions say nothing about the problem. A window titled Aviso with the label Falta la cuenta then reads as "Aviso": Falta la cuenta. This has to be read at the moment of closing, because afterwards the form may be disposed.

A window can also be the reason the body fails later, for example because a grid stays empty after a warning. Then both facts matter. When there is an unexpected window and also an exception from the body, the new failure starts with the window and adds the full text of the exception, including its stack trace. When there is only an exception, the existing throw stays as it is, with the same message as today.

For callers that do pass a list, the contract holds: the title is recorded and the first button pressed, or the window closed if it has no direct button. The only thing they can notice is that a message that opens another is no longer recorded more than once. For callers without a list, the tests that finish today should keep finishing, since a modal window that waits for a person would already have stopped them. The exception would be a dialog that closes by itself after a while, which now counts as unexpected if a tick catches it; I think that is unlikely here.

There are limits I accept. The timer sees only what OpenForms contains, so a native system message box, which is not a Form, would still wait as it does now. A form that cancels its own closing would also stay open and be recorded again at every tick. Neither gets worse, and solving them calls for a different mechanism than this timer.

The tests should exercise the helper directly with small forms made for the purpose, so they don't depend on which messages the program shows. One shows a window without a list and checks that EnVentana throws, that the message carries both title and text, and that ShowDialog returned Cancel, which pins down that nobody pressed the affirmative button. The small form's button returns OK, so the two outcomes cannot be confused.

A second case throws from the body after the window closes and checks that both the window and the exception appear in the failure. The third builds the nested pair and compares the whole list with Primero and Segundo, which fixes count and order at once. Finally, the summary of EnVentana has to say what happens without a list, because that is now a defined result that anyone writing a test relies on.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Corre la prueba en un hilo STA con la ventana principal (la instancia del programa) y los objetos que Inicio
         /// le deja; cierra lo que la prueba abra. Con mensajes, cada mensaje que se muestre se contesta con su primer boton (Si,
-        /// Aceptar: el que toma Return) y su titulo queda en la lista.
+        /// Aceptar: el que toma Return) y su titulo queda en la lista. Sin mensajes no se espera ninguno: la ventana modal que
+        /// aparezca se cierra sin aceptarla y la prueba falla diciendo cual fue.
         /// </summary>
         private static void EnVentana(Action<FrmMenuPrincipal> prueba, List<string> mensajes = null)
         {
@@ -58,6 +59,9 @@
             // The test body runs on another thread, so its exception is kept here and rethrown
             // after Join, where xUnit reports it as this test's failure.
             Exception error = null;
+            // Modal windows shown to a test that passed no list; any entry here fails the test
+            // after Join.
+            var inesperados = new List<string>();
             var hilo = new System.Threading.Thread(() =>
             {
                 // Forms already open before the test are recorded, so the cleanup at the end
@@ -69,20 +73,28 @@
                 var cierre = new Timer { Interval = 300 };
                 cierre.Tick += (s, e) =>
                 {
-                    // The open forms are copied with ToList first because clicking or closing a
-                    // dialog changes OpenForms while the loop is running.
-                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    // Only the newest modal form is handled. When a message opens another one, the
+                    // older is already answered and just waits for the newer to close, so clicking
+                    // it again would open the second message once more.
+                    var m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    if (m == null) return;
+                    if (mensajes == null)
                     {
-                        mensajes?.Add(m.Text);
-                        // Answers with the first Button among the form's direct controls; a dialog
-                        // with no such button is closed instead.
-                        var primero = m.Controls.OfType<Button>().FirstOrDefault();
-                        if (primero != null) primero.PerformClick(); else m.Close();
+                        // Closed rather than answered: the first button is the affirmative one, and
+                        // this test did not agree to anything.
+                        inesperados.Add(Describir(m));
+                        m.Close();
+                        return;
                     }
+                    mensajes.Add(m.Text);
+                    // Answers with the first Button among the form's direct controls; a dialog
+                    // with no such button is closed instead.
+                    var primero = m.Controls.OfType<Button>().FirstOrDefault();
+                    if (primero != null) primero.PerformClick(); else m.Close();
                 };
-                // The timer runs only when the caller passes a list, so without one nothing
-                // answers a modal dialog.
-                if (mensajes != null) cierre.Start();
+                // The timer always runs: without it a modal dialog would never return and the Join
+                // below would wait forever.
+                cierre.Start();
                 try
                 {
                     // Gets the program's default FrmMenuPrincipal from the VB My.Forms object by
@@ -119,6 +131,11 @@
             hilo.SetApartmentState(System.Threading.ApartmentState.STA);
             hilo.Start();
             hilo.Join();
+            // An unexpected window goes first, because it is often the reason for the error that
+            // follows it.
+            if (inesperados.Count > 0)
+                throw new Exception("Ventana modal que la prueba no esperaba: " + string.Join("; ", inesperados) +
+                                    (error != null ? Environment.NewLine + error.ToString() : ""));
             // The inner exception's full text, including the stack trace from the STA thread,
             // becomes the failure message.
             if (error != null) throw new Exception(error.ToString());
@@ -129,6 +146,74 @@
         /// first conParametros row.
         /// </summary>
         private static int Periodo() => Convert.ToInt32(SentBaseDatos.Ejecutar("SELECT periodo FROM conParametros"));
+
+        /// <summary>El titulo de una ventana y los textos que muestra, sin los de sus botones.</summary>
+        private static string Describir(Form ventana)
+        {
+            var textos = new List<string>();
+            // The text may sit inside panels, so nested controls are visited too.
+            var pendientes = new Queue<Control>(ventana.Controls.Cast<Control>());
+            while (pendientes.Count > 0)
+            {
+                var control = pendientes.Dequeue();
+                if (!(control is Button) && !string.IsNullOrWhiteSpace(control.Text)) textos.Add(control.Text.Trim());
+                foreach (Control hijo in control.Controls) pendientes.Enqueue(hijo);
+            }
+            return "\"" + ventana.Text + "\"" + (textos.Count > 0 ? ": " + string.Join(" / ", textos) : "");
+        }
+
+        /// <summary>Un mensaje con un texto y el boton Aceptar, para probar como los atiende EnVentana.</summary>
+        private static Form Mensaje(string titulo, string texto)
+        {
+            var mensaje = new Form { Text = titulo };
+            mensaje.Controls.Add(new Label { Text = texto });
+            mensaje.Controls.Add(new Button { Text = "Aceptar", Top = 40, DialogResult = DialogResult.OK });
+            return mensaje;
+        }
+
+        [Fact]
+        public void VentanaModalSinListaSeCierraSinAceptarYHaceFallarLaPrueba()
+        {
+            var respuesta = DialogResult.None;
+            var falla = Assert.Throws<Exception>(() => EnVentana(menu =>
+            {
+                using (var aviso = Mensaje("Aviso", "Falta la cuenta")) respuesta = aviso.ShowDialog();
+            }));
+            Assert.Contains("\"Aviso\": Falta la cuenta", falla.Message);
+            // Cancel and not OK: the window was closed, its button was not pressed.
+            Assert.Equal(DialogResult.Cancel, respuesta);
+        }
+
+        [Fact]
+        public void VentanaModalSinListaNoTapaElErrorDeLaPrueba()
+        {
+            var falla = Assert.Throws<Exception>(() => EnVentana(menu =>
+            {
+                using (var aviso = Mensaje("Aviso", "Falta la cuenta")) aviso.ShowDialog();
+                throw new InvalidOperationException("grilla sin filas");
+            }));
+            Assert.Contains("Falta la cuenta", falla.Message);
+            Assert.Contains("grilla sin filas", falla.Message);
+        }
+
+        [Fact]
+        public void MensajeQueAbreOtroSeContestaUnaSolaVez()
+        {
+            var mensajes = new List<string>();
+            EnVentana(menu =>
+            {
+                using (var primero = Mensaje("Primero", "Uno"))
+                {
+                    // The second message opens while the first is still modal.
+                    primero.Controls.OfType<Button>().Single().Click += (s, e) =>
+                    {
+                        using (var segundo = Mensaje("Segundo", "Dos")) segundo.ShowDialog();
+                    };
+                    primero.ShowDialog();
+                }
+            }, mensajes);
+            Assert.Equal(new[] { "Primero", "Segundo" }, mensajes);
+        }
 
         /// <summary>
         /// Each case pairs a private ribbon item field with the type name of the only form that
